The authority broadcasts a PardonState to every peer whenever its view of the waiting players changes. The state carries each player's wait, pause flag, uses, next cost, eligibility and reject reason. The pardon service ignores it: it only listens for pardon results, and UsesOf reads a ledger that only the authority fills.

As a result, the execution view cannot tell a dead player before they press the button whether a pardon is possible, why not, or what it will cost.

Every peer should keep the newest state for the current run and attempt and throw away late or stale copies. It should forget the state when the link changes. The UI should be able to ask for one player's entry and be told when the state changes.

The service already has both halves of a pardon status feed but only uses one of them. On the authority, Tick builds a PardonState from the clocks and the ledger and stamps it with `++version`. It then broadcasts it. Each PardonPlayer entry carries ClientId, WaitedSeconds, Paused, Uses, NextCost, Eligible and Reason, which is everything a "can I be pardoned, and for how much" panel needs. On the receiving side, Bind attaches exactly one Received handler, HandleResult. The file header describes it as the place results come back to, so nothing in the service ever reads a PardonState. The state the authority keeps sending falls on the floor.

The only per-player query the service offers is UsesOf, and it reads `instance.ledger`. Only authority binds open that ledger for an attempt, so on a plain client it is probably an empty ledger and UsesOf answers 0 whatever the player has bought. The execution view subscribes to Resolved and calls RequestPardon. It therefore learns about eligibility only after it has spent a request and received a rejection. That is backwards for a button that should be greyed out with a reason, such as a Challenge run or not having waited long enough, before it is ever pressed.

My plan is to have every peer mirror the newest PardonState it accepts. Bind gains a second Received handler, HandleState, next to HandleResult. It is attached on all peers, not only the authority, because the authority's own player needs the same answer as everyone else. Unbind detaches it and drops the held state, together with the presentations and applied event ids it already drops. The held state belongs to the old link's session in the same way those do.

HandleState first checks the payload case. It then rejects malformed states, mirroring the spirit of the checks HandleResult does for results. A state needs a context and a non-zero version, because version is pre-incremented on the authority and a real state never carries 0. Every entry needs a non-zero ClientId, no repeated ids, and a WaitedSeconds that is finite and not negative. A state the session does not accept, meaning another run or attempt, is ignored, just as results are. Anything that passes goes to Mirror.

Mirror holds the ordering rule. Within one run and attempt the versions rise, so a state whose version is at or below the held one is a late or repeated copy and is dropped. When the incoming context names a different RunId or AttemptId than the held one, the order restarts and the state is taken whatever its version. I want that because `version` is an instance field that only counts up within one authority's lifetime. A client that stays on one link while the authority behind it restarts would otherwise refuse every state until the new counter overtook the old one. A stale old-attempt copy cannot exploit this restart, because HandleState has already filtered it through `Session.Accepts`.

Each accepted state replaces the held table as a whole rather than being merged into it. The authority sends the full list of waiting players every time, so a player missing from the new state has risen or left, and their old entry must go. Merging would leave a revived player looking "eligible, waited 30 s" forever. Mirror stores clones of the entries and of the context. That matters on the authority, where the message's Context is `link.Authority.Ledger.Context` itself and probably changes in place as the ledger moves on.

On the authority I call Mirror directly in Tick, just before the broadcast. I considered relying on the broadcast coming back through Received. The HandleResult comment about the dedicated authority having already moved its unit suggests broadcasts do loop back to the authority, but I do not want the authority's own view to depend on that. With the direct call, a looped-back copy arrives with the same version and Mirror drops it. Without a loopback nothing is lost. Either way StateChanged fires exactly once per version on every peer.

For the UI there are three static members, in the same shape as Resolved and RequestPardon. StateChanged is an event raised with a clone of each accepted state. TryGetState returns a clone of one player's entry. IsEligible is a convenience that is true only when an entry exists and says Eligible. ResetStatics clears StateChanged next to Resolved, so domain reloads behave the same for both.

TryGetState refuses when there is no instance, no bound link, no held state, or when the session no longer has an active run. It also refuses when the session no longer accepts the held context. I check the context at read time rather than clearing on a boundary because I cannot be sure a fresh state always follows a new attempt. If the new attempt starts with nobody waiting, the authority may have nothing new to say. In that case a reader of the old table would see bodies of a previous attempt. The class remark already says a stale id must not name a new body, and that rule should hold here as well.

I am deliberately leaving UsesOf alone. Combat code reads it for PardonsUsed, most likely on the authority where the ledger is real, and changing its answer on other peers would change what those callers get. The UI can read Uses and NextCost from TryGetState instead. The doc comment on UsesOf now says which peer it is meaningful on. I am also not touching SyncBoundary or the heartbeat logic: the wire format, broadcast cadence and the `version` counter stay exactly as they are, so nothing an authority sends changes.

Here is an example. Suppose the authority broadcasts version 7 for run 2, attempt 1, with one entry for player 3: waited 4.2, not paused, not eligible, reason shifted by one. Today a client receives it and HandleResult returns because the payload is not a PardonResult. `TryGetState(3, …)` does not exist, and UsesOf(3) probably says 0. With the change, the client holds version 7. TryGetState(3) returns that entry, IsEligible(3) is false, and StateChanged has fired once. If version 6 of the same attempt arrives afterwards, Mirror drops it. If version 8 arrives with no entries, the table empties and TryGetState(3) becomes false.

A second example is a restarted authority on the same link that starts attempt 2 and sends version 1 with player 3 eligible. The held context names attempt 1, so the versions are not compared. Version 1 replaces the table and IsEligible(3) becomes true. If instead no state arrives after the new attempt begins, the session stops accepting the attempt-1 context and TryGetState returns false rather than the old entry.

Tests should pin down several things. An older or equal version is ignored within one attempt, and a new attempt is accepted at any version. A state that omits a player clears that player. A state with a repeated or zero ClientId, or a negative or non-finite wait, changes nothing. Unbind empties the held state. StateChanged fires once per accepted version on the authority even when the broadcast comes back through Received. A further test should check that TryGetState goes false once the session no longer accepts the held context.

@@ -5,8 +5,11 @@
  * or as a heartbeat. Incoming requests are checked, deduplicated and queued in HandleRequest.
  * LateUpdate then resolves the queue in EventOrderKey order through ResolvePending and ResolveOne.
  * Results go back over the link to HandleResult, which raises Resolved and queues approved
- * revivals for ApplyPresentations on non-authority peers. All per-attempt state is dropped by
- * SyncBoundary when the ledger's run or attempt id changes, and all per-link state by Unbind.
+ * revivals for ApplyPresentations on non-authority peers. Every peer, the authority included,
+ * also keeps the newest PardonState it accepts through HandleState and Mirror; TryGetState,
+ * IsEligible and StateChanged hand it to the UI, and a held state from another run or attempt
+ * is ignored rather than dropped. All per-attempt state is dropped by SyncBoundary when the
+ * ledger's run or attempt id changes, and all per-link state by Unbind.
  */
 using System.Collections.Generic;
 using CallaDex.Cart;
@@ -91,6 +94,15 @@
         readonly Dictionary<ulong, uint> highest = new Dictionary<ulong, uint>();
         // Client presentations awaiting their matching dedicated state — keyed by player, movement only.
         readonly Dictionary<ulong, PardonResult> presentations = new Dictionary<ulong, PardonResult>();
+        /// <summary>
+        /// The players of the newest accepted PardonState, keyed by client id; every peer fills it,
+        /// the authority from its own broadcasts and the others from the link.
+        /// </summary>
+        readonly Dictionary<ulong, PardonPlayer> states = new Dictionary<ulong, PardonPlayer>();
+        /// <summary>Context of the state held in states; null until a state has been accepted.</summary>
+        AdvanceContext stateContext;
+        /// <summary>Version of the state held in states; 0 until a state has been accepted.</summary>
+        uint stateVersion;
 
         /// <summary>
         /// Counts bought uses and costs per player; it is replaced on authority binds and reopened
@@ -121,9 +133,37 @@
             return id;
         }
 
-        /// <summary>Uses the player has bought in the current run.</summary>
+        /// <summary>
+        /// Uses the player has bought in the current run, as counted by the authority's ledger; other
+        /// peers read Uses from TryGetState instead.
+        /// </summary>
         public static uint UsesOf(ulong playerId) =>
             instance != null ? instance.ledger.Uses(playerId) : 0;
+
+        /// <summary>
+        /// Raised on every peer with a copy of each newer PardonState it accepts — the eligibility seam
+        /// for the UI, next to Resolved.
+        /// </summary>
+        public static event System.Action<PardonState> StateChanged;
+
+        /// <summary>
+        /// The player's entry in the newest PardonState this peer holds for the current run and attempt;
+        /// false when the player is not waiting or no such state has arrived.
+        /// </summary>
+        public static bool TryGetState(ulong playerId, out PardonPlayer state)
+        {
+            state = null;
+            if (instance == null || instance.boundLink == null || instance.stateContext == null) return false;
+            // A state from an ended run or an older attempt never names a body of the current one.
+            if (!instance.boundLink.Session.IsRunActive || !instance.boundLink.Session.Accepts(instance.stateContext)) return false;
+            if (!instance.states.TryGetValue(playerId, out PardonPlayer found)) return false;
+            state = found.Clone();
+            return true;
+        }
+
+        /// <summary>Whether the newest held state says the player may buy a pardon now.</summary>
+        public static bool IsEligible(ulong playerId) =>
+            TryGetState(playerId, out PardonPlayer state) && state.Eligible;
 
         uint boundaryRun;
         uint boundaryAttempt;
@@ -168,7 +208,7 @@
 
         // ---- life cycle ------------------------------------------------------
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        static void ResetStatics() { instance = null; Resolved = null; }
+        static void ResetStatics() { instance = null; Resolved = null; StateChanged = null; }
 
         /// <summary>
         /// Creates a single persistent host after the first scene loads; the instance check stops a
@@ -244,8 +284,9 @@
             boundLink = link;
             boundAuthority = CanJudge(link);
             link.Received += HandleResult;
-            // Clients only listen for results; the ledger setup and request handler below are
-            // authority-only.
+            link.Received += HandleState;
+            // Clients only listen for results and states; the ledger setup and request handler
+            // below are authority-only.
             if (!boundAuthority) return;
             boundaryRun = link.Authority.Ledger.Context.RunId;
             boundaryAttempt = link.Authority.Ledger.Context.AttemptId;
@@ -260,18 +301,20 @@
         {
             if (boundLink != null)
             {
-                // Removing both handlers is harmless even if the request handler was never
+                // Removing every handler is harmless even if the request handler was never
                 // attached.
                 boundLink.RequestReceived -= HandleRequest;
                 boundLink.Received -= HandleResult;
+                boundLink.Received -= HandleState;
             }
             boundLink = null;
             boundAuthority = false;
             clocks.Clear(); sent.Clear();
             pending.Clear();
-            // Unlike SyncBoundary, this also drops queued client presentations and the applied
-            // event ids, because they belong to the old link's session.
+            // Unlike SyncBoundary, this also drops queued client presentations, the applied event
+            // ids and the held PardonState, because they belong to the old link's session.
             results.Clear(); highest.Clear(); resultOrder.Clear(); presentations.Clear(); appliedResults.Clear();
+            states.Clear(); stateContext = null; stateVersion = 0;
         }
 
         // ---- the autopsy -----------------------------------------------------
@@ -364,6 +407,9 @@
             // what peers actually received.
             sent.Clear(); sent.AddRange(shape);
             message.Version = ++version;
+            // The authority holds its own state as every other peer does; should the link hand the
+            // broadcast back to this peer, that copy carries the same version and Mirror drops it.
+            Mirror(message);
             link.Broadcast(new Envelope { PardonState = message });
         }
 
@@ -569,6 +615,43 @@
             ApplyPresentations();
         }
 
+        /// <summary>Every peer: checks an incoming PardonState and hands it to Mirror.</summary>
+        void HandleState(Envelope envelope)
+        {
+            if (envelope?.PayloadCase != Envelope.PayloadOneofCase.PardonState) return;
+            PardonState message = envelope.PardonState;
+            // Drops malformed states: no context, a zero version, a zero or repeated client id, or a
+            // wait that is negative or not finite.
+            if (message.Context == null || message.Version == 0) return;
+            HashSet<ulong> ids = new HashSet<ulong>();
+            foreach (PardonPlayer player in message.Players)
+                if (player.ClientId == 0 || !ids.Add(player.ClientId) ||
+                    !float.IsFinite(player.WaitedSeconds) || player.WaitedSeconds < 0) return;
+            // States from another run or attempt context are ignored, as results are.
+            if (!boundLink.Session.Accepts(message.Context)) return;
+            Mirror(message);
+        }
+
+        /// <summary>
+        /// Takes a PardonState as the newest one when it is newer than the held state or names another
+        /// run or attempt; the held table is replaced whole, so a player missing from it is no longer
+        /// waiting.
+        /// </summary>
+        void Mirror(PardonState message)
+        {
+            bool sameAttempt = stateContext != null &&
+                message.Context.RunId == stateContext.RunId && message.Context.AttemptId == stateContext.AttemptId;
+            // Versions only rise within one authority's broadcasts, so an older or repeated one is a
+            // late copy; another attempt restarts the order, because a new authority counts from 1.
+            if (sameAttempt && message.Version <= stateVersion) return;
+            states.Clear();
+            foreach (PardonPlayer player in message.Players) states[player.ClientId] = player.Clone();
+            // Cloned because the authority's message shares the ledger's live context.
+            stateContext = message.Context.Clone();
+            stateVersion = message.Version;
+            StateChanged?.Invoke(message.Clone());
+        }
+
         /// <summary>Client: applies the revival pose of an approved pardon to the matching player.</summary>
         void ApplyPresentations()
         {
